A failed MonthlyChargeInfo reply is indistinguishable from a successful one at the type level. The Response carries only a bare integer Result, so every caller has to compare it against zero and write its own failure message. Those messages usually leave out the operation and the server time. An empty package list on a failed reply also looks the same as "no monthly packages". Callers need a single consistent way to tell whether the reply succeeded, to get a readable failure description, and to raise a typed error that keeps the raw codes.

Today the Response class deserializes Result, ServerTime, Padding, Reserve2 and the repeated MonthlyPackages list, and that is all it does. Result is marked required, and its comment says it is written on every response even when it is zero. That tells me zero is a real value the server sends deliberately, and it is probably the success code. Nothing on the type says so. No member turns a nonzero Result into anything a caller could log or throw, so the meaning of the code lives in whatever caller happens to check it.

This has two consequences. First, every call site that handles this reply has to repeat the same comparison and build its own text. That text will probably say "failed" with a number and nothing else: no operation, no server time. Second, the MonthlyPackages comment says an empty list means no tag 5 entries arrived. A caller that skips the Result check will read an empty list on a failed reply as "this player has no monthly packages". That is a silent misreport, and it is the more serious problem.

I want the failure to be describable from the Response itself. I also want a typed exception that keeps the raw numbers, so code further up can branch on Result without parsing a string. The error text should name the operation, the Result code and the ServerTime. Those are the only diagnostic values the response carries apart from Padding and Reserve2, and those two have no stated meaning, so I leave them out of the message.

The exception sits inside MonthlyChargeInfo next to Request and Response and is called ResponseFailedException. It takes result and serverTime, exposes them as read-only Result and ServerTime properties, and builds its message through one static helper. That helper is internal rather than private, because the Response also uses it for a FailureMessage property. The text a caller logs then matches the text a caller catches, character for character. The helper formats with CultureInfo.InvariantCulture so the numbers never pick up locale grouping. That needs a new using for System.Globalization, placed after System.ComponentModel to keep the existing alphabetical order.

The message includes the numeric operator value, written as (int)eOperator.MonthlyChargeInfo. The enum defines MonthlyChargeInfo as 155, and that number is what shows up in packet traces, so it is more useful than the name alone. Inside the exception class there is no member called eOperator, so the identifier resolves to the enum type. In Request and Response the property of the same name already resolves this way through the usual Color Color rule, so nothing changes there.

On the Response I add three things. Succeeded is a read-only bool that is true when _Result is zero. FailureMessage returns null on success and otherwise returns the same text the exception would carry. EnsureSucceeded returns quietly on success and throws ResponseFailedException with _Result and _ServerTime otherwise. None of these carry a ProtoMember attribute. protobuf-net only maps attributed members on a ProtoContract, so the wire layout, the tags and the required flags stay exactly as they are. The members add no fields, so the [Serializable] shape of the class is untouched as well.

I thought about a ProtoAfterDeserialization callback that throws as soon as a nonzero Result is read. That would change behaviour for every existing caller. Code that currently receives a failed Response and inspects Result itself would get an exception out of the deserializer instead, probably somewhere in shared dispatch code that knows nothing about this operation. An opt-in check keeps today's behaviour, where the object simply comes back, and lets each caller choose whether a failure is exceptional.

I also thought about making the exception [Serializable] with a serialization constructor and a GetObjectData override that carries Result and ServerTime. On the desktop framework that override touches security-critical members, and it adds an import and a custom wire shape that nothing here needs. A plain Exception subclass is enough for in-process error handling, so I leave that out.

The comments have to stay honest. The file header describes only the message layout, so I add a sentence saying a nonzero Result marks a failed reply and naming the three members callers use. The Result comment gains a line saying zero is success and pointing to Succeeded, FailureMessage and EnsureSucceeded. The MonthlyPackages comment is the one most likely to mislead. It gains a note that the list only means something when Succeeded is true, and that an empty list on a failed reply is not evidence of having no packages. Its existing statements about tag 5 and the never-null list stay true and stay as they are.

Edge cases are few because the inputs are just two ints. A Result of zero gives Succeeded true, FailureMessage null, and EnsureSucceeded does nothing, even if MonthlyPackages is empty. A negative Result counts as a failure like any other nonzero value. I don't know of a convention that treats negative codes differently, so I leave that distinction to callers. ServerTime can be zero on a failed reply, for instance if the server fills it lazily; the message still prints it as 0 and does not hide it, because a zero there is itself diagnostic.

Take a reply with Result 0, ServerTime 1700000000 and two packages. Today a caller gets the object and has to decide for itself what 0 means. After the change, Succeeded is true, FailureMessage is null, EnsureSucceeded returns, and the two packages are read as before.

Now take a reply with Result 3, ServerTime 1700000000 and no packages. Today it deserializes to an object whose MonthlyPackages count is 0, and nothing on the type marks it as a failure. After the change, Succeeded is false. FailureMessage is "MonthlyChargeInfo (operator 155) failed with result 3 at server time 1700000000." EnsureSucceeded throws ResponseFailedException with that same message, with Result 3 and ServerTime 1700000000 on the exception.

The Request class needs nothing. It carries no result, and its Sequence and Padding are already described. Callers elsewhere that only refer to eOperator.MonthlyChargeInfo are unaffected, since the enum member and the eOperator properties keep their values.

A test should round-trip a Response with Result 0 and with Result 3 through protobuf-net. It should check that the encoded bytes are identical to those produced before these members existed, which shows the helpers are not serialized. It should check Succeeded and FailureMessage on both, that EnsureSucceeded returns on the first and throws on the second, and that the thrown exception's Message equals FailureMessage and its Result and ServerTime equal the response fields. A third case with a negative Result should confirm it is reported as a failure.

@@ -2,12 +2,15 @@
  * Defines the protobuf-net messages for MonthlyChargeInfo. The Request holds only its header. The
  * Response returns a list of MonthlyPackage records at tag 5 after the
  * Result/ServerTime/Padding/Reserve2 header. Each MonthlyPackage is written as a nested,
- * length-prefixed message whose layout is set by that type.
+ * length-prefixed message whose layout is set by that type. A nonzero Result marks a failed
+ * reply; Response exposes Succeeded, FailureMessage and EnsureSucceeded so callers can turn it
+ * into a readable error instead of comparing the raw code themselves.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Protocol
 {
@@ -21,6 +24,44 @@
 			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
 		}
 		
+		/// <summary>
+		/// Thrown by Response.EnsureSucceeded when the server reports a nonzero Result. Keeps the
+		/// raw Result and ServerTime so callers can branch on them without parsing the message.
+		/// </summary>
+		public class ResponseFailedException : Exception
+		{
+			private readonly int _Result;
+			private readonly int _ServerTime;
+			
+			public ResponseFailedException(int result, int serverTime)
+				: base(BuildMessage(result, serverTime))
+			{
+				this._Result = result;
+				this._ServerTime = serverTime;
+			}
+			
+			public int Result
+			{
+				get {
+					return this._Result;
+				}
+			}
+			
+			public int ServerTime
+			{
+				get {
+					return this._ServerTime;
+				}
+			}
+			
+			internal static string BuildMessage(int result, int serverTime)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"MonthlyChargeInfo (operator {0}) failed with result {1} at server time {2}.",
+					(int)eOperator.MonthlyChargeInfo, result, serverTime);
+			}
+		}
+		
 		[Serializable, ProtoContract(Name="Request")]
 		public class Request : IExtensible, IRequest, IProtocol
 		{
@@ -82,7 +123,8 @@
 			
 			/// <summary>
 			/// A repeated sub-message: each MonthlyPackage gets its own tag 5 key, followed by its
-			/// encoded length and bytes.
+			/// encoded length and bytes. The list only means something when Succeeded is true:
+			/// an empty list on a failed reply is not evidence that there are no packages.
 			/// </summary>
 			[ProtoMember(5, DataFormat=DataFormat.Default, Name="MonthlyPackages")]
 			public List<MonthlyPackage> MonthlyPackages
@@ -93,7 +135,9 @@
 			}
 			
 			/// <summary>
-			/// Required, so it is written on every response even when zero.
+			/// Required, so it is written on every response even when zero. Zero is success; any
+			/// other value is a failure, reported through Succeeded, FailureMessage and
+			/// EnsureSucceeded.
 			/// </summary>
 			[ProtoMember(1, IsRequired=true, Name="Result", DataFormat=DataFormat.TwosComplement)]
 			public int Result
@@ -140,6 +184,43 @@
 			}
 			
 			/// <summary>
+			/// True when the server reported success, which is a Result of zero.
+			/// </summary>
+			public bool Succeeded
+			{
+				get {
+					return this._Result == 0;
+				}
+			}
+			
+			/// <summary>
+			/// A readable description of a failed reply, naming the operation, the Result code and
+			/// the ServerTime. Null when Succeeded is true.
+			/// </summary>
+			public string FailureMessage
+			{
+				get {
+					if (this._Result == 0)
+					{
+						return null;
+					}
+					return ResponseFailedException.BuildMessage(this._Result, this._ServerTime);
+				}
+			}
+			
+			/// <summary>
+			/// Throws ResponseFailedException carrying Result and ServerTime when the server
+			/// reported a failure; returns without effect otherwise.
+			/// </summary>
+			public void EnsureSucceeded()
+			{
+				if (this._Result != 0)
+				{
+					throw new ResponseFailedException(this._Result, this._ServerTime);
+				}
+			}
+			
+			/// <summary>
 			/// Matches Request's operation value, so the reply maps back to this operation.
 			/// </summary>
 			public eOperator eOperator
